The ranged enemy misbehaves at end markers. While its feet stay on an end marker it reverses again every frame. Instead of walking back, it jitters in place and can stay stuck on the marker. If the player is in range at that moment, the enemy stops dead. It then never starts walking again, even after the player leaves, because nothing restores its speed while it is not chasing. Reaching an end marker should turn the enemy around exactly once and send it back along its patrol at its normal walking speed. A patrol marker should start only one delay per visit.

Each frame, Update samples `isEndPos()`. Whenever that returns true, the `else if (endpos)` branch clears `chase`, sets `delayPos`, flips `localScale.x` and negates `Speed`. That check is a level test, not an edge test. The overlap circle at `Bottom` has radius 0.1, and at 5 to 7 units per second the enemy crosses only a fraction of that in one frame. So the branch fires again on the next frame, flips back and negates `Speed` again.

Take `DefSpeed` = 6 while chasing to the right, so `Speed` is +6 and scale is +1. On the first frame on the marker, scale becomes -1 and `Speed` becomes -6. On the second frame the bottom is still inside the marker, so scale returns to +1 and `Speed` to +6. The enemy ping-pongs around the marker, and whether it ever gets off depends on frame timing.

The second problem comes from the block that follows. `if(isplayer) Speed = 0;` runs after the reversal, so a player within radius 3 of `Right` wipes out the reversed speed. The comment says the chase branch recomputes `Speed` anyway. That holds only while `chase` is true. In this case `chase` has just been cleared and `delayPos` blocks a new one. The only other writers of `Speed` are the patrol-marker path and the `DelayDirection(true)` coroutine, and an enemy with `Speed` 0 never reaches a patrol marker. With the player in range at the end marker, `Speed` ends at 0 on every frame, and it stays 0 after the player walks away. The enemy is frozen for good.

I fix both with an edge trigger plus an absolute speed. A new `onEndPos` field remembers last frame's `isEndPos()` result. The reversal runs only on the frame the enemy steps onto the marker (`endpos && !onEndPos`), and `onEndPos = endpos` is stored right after the chase/end-marker decision. Inside the branch, `Speed` becomes `DefSpeed * transform.localScale.x` after the flip rather than `Speed * -1`. That is the same convention the chase branch and the coroutine already use. It also means a speed of 0 at the moment of contact cannot carry over into the retreat. I considered a cooldown coroutine for the end marker, but the patrol flags already juggle enough shared state, and a one-frame memory is simpler to reason about.

For the freeze, I drop the `if(isplayer) Speed = 0;` block entirely. While chasing it does nothing, since the chase branch sets `Speed` in both its walking and attacking paths. Its only real effect is stopping a non-chasing enemy, which is exactly the stuck case. After an end-marker reversal, the enemy now walks back to a patrol marker even with the player nearby. Once the marker's coroutine clears `delayPos`, the existing chase condition takes over again. I update the comment above the end-marker logic to describe the single flip.

With the same numbers and the player in range, the current code gives `Speed` 0 on the marker and for every frame after. The new code gives -6 on the entry frame. On the next frame `onEndPos` is already true, so nothing flips, and `Speed` stays -6 until the enemy leaves the marker.

The patrol-marker path has a related leak. When `delayPos` is true, the else branch calls `StartCoroutine(DelayDirection(false))` without setting `delayDirection`, so it starts a new coroutine on every frame the bottom overlaps the marker. I set `delayDirection = true` there too. The coroutine's false branch already clears both `delayDirection` and `delayPos`, so one coroutine per visit results. The enemy has probably left the marker long before the 0.7 s wait ends, so clearing `delayPos` then will not trigger an immediate turn. I adjust the comment above that branch to say the wait runs once.

Edge cases: an enemy spawned on an end marker still reverses once on its first frame, because `onEndPos` starts false. An enemy that attacks while standing on the marker does not re-flip. The chase condition still refuses to start while `endpos` is true. Enmity7 is already wired into the enemy tests. A test there should place the enemy on an end marker with the player in range and step two frames. It should assert that `localScale.x` flipped exactly once and that `Speed` equals `-DefSpeed` rather than 0. A second test should count one `DelayDirection` run per patrol-marker visit.

@@ -24,6 +24,8 @@
     bool delayDirection;
     bool chase;
     bool delayPos;
+    // Whether Bottom overlapped an end marker last frame, so the reversal fires only on entry.
+    bool onEndPos;
     public float Speed = 5;
     public float DefSpeed = 5;
 
@@ -71,29 +73,25 @@
             isplayer = false;
         }
 
-        // Once set, chase stays true even after the player leaves the radius. Only an end marker
-        // clears it, and it then flips and reverses speed. delayPos then blocks a new chase until
-        // a patrol marker's coroutine clears it.
+        // Once set, chase stays true even after the player leaves the radius. Only stepping onto
+        // an end marker clears it, and that entry flips the enemy once and walks it back at
+        // DefSpeed. delayPos then blocks a new chase until a patrol marker's coroutine clears it.
         if(isplayer && !endpos && !delayPos)
         {
             chase = true;
-        }else if (endpos)
+        }else if (endpos && !onEndPos)
         {
             chase = false;
             delayPos = true;
             transform.localScale = new Vector2(transform.localScale.x * -1, 1);
-            Speed = Speed * -1;
+            Speed = DefSpeed * transform.localScale.x;
         }
-        // Standing still while the player is in range. The chase branch below recomputes Speed
-        // anyway.
-        if(isplayer)
-        {
-            Speed = 0;
-        }
+        onEndPos = endpos;
         
         // At a patrol marker during normal patrol, the enemy stops for 0.7 s and then turns. After
         // an end-marker reversal, the marker instead clears the delay flags after 0.7 s without
-        // turning again.
+        // turning again. Either way delayDirection holds until the coroutine ends, so only one
+        // wait runs per visit.
         if(isPos() && !delayDirection && !chase)
         {
             if(!delayPos)
@@ -105,6 +103,7 @@
             else
             {
                 StartCoroutine(DelayDirection(false));
+                delayDirection = true;
             }
             
         }
